The bottom status line only reports how many balls were ever created and the bounce counts of the balls still in play. Once a ball expires, or the set is cleared, its bounces are gone, so a player cannot see how a session has gone. The status line should also show how many balls have been lost, the most bounces any single ball has reached, and the average bounces per finished ball. Like the generated count, these figures should carry across a clear. The existing text at the start of the line should stay as it is.

Today `BallSet` keeps only two pieces of state: the list of live balls and `m_TotalGenerated`. Each frame `Update` moves every ball and lets the paddle and the blocks bounce it. It then walks the list backwards and drops every ball whose `Expired` is true. Finally it builds one string for the bottom status line. That string holds the generated total and then either the "Press-A" hint or the `NumBounce` of each live ball. `ClearBalls` also walks backwards, takes each circle out of the auto-draw set and removes the ball. Neither removal path looks at the ball's bounce count before dropping it. That is why the history disappears: the only place a count is ever read is the status loop, and it only sees balls that are still in the list.

The fix has to read `NumBounce` at the moment a ball leaves the set, in both places it can leave. I am putting that into one private helper that both removal loops call, rather than copying the bookkeeping into each loop. The helper takes the ball and a flag saying whether it was lost. It counts the ball as finished, adds its bounces to a running sum, raises the best count if needed, and counts it as lost only when the flag is set. In the `Update` loop the call goes after the `Expired` check and before `RemoveAt`, so the ball is still at index `b`. In `ClearBalls` it goes between hiding the circle and `RemoveAt`, for the same reason.

I have one design question: should a cleared ball count as lost? The caller calls `ClearBalls` to reset play, probably when a round restarts. A ball removed that way did not fall out of play, so counting it as lost would inflate the loss figure. Its bounces were still earned, though, so it should still count toward the best and the average. That is why the helper takes a flag instead of having two separate paths. The header comment already says `m_TotalGenerated` keeps counting across `ClearBalls`. The new counters follow the same rule, and I am extending that comment to say so.

The best value also has to include balls that are still alive. A long rally by the current ball should show up as the best before that ball expires. Before the string is built, a short loop over the live set raises `m_BestBounce` to any larger `NumBounce`. I considered updating the best inside the existing status loop instead. That loop only runs when the set is non-empty, and it runs after the text that would print the best. Folding it in there would mean building the string in two passes, so a separate loop is clearer. Reading `NumBounce` has no effect the status line does not already depend on, because it is read there today.

The new figures go directly after the existing `"Total Balls generated:" + m_TotalGenerated` prefix, so that part of the text does not change. The line then shows " Lost:" and " Best bounces:". " Avg bounces:" appears only once at least one ball has finished, because dividing by `m_TotalFinished` while it is zero would be meaningless. The average is a float division formatted with one decimal place. After that, the existing branch adds either the Press-A hint or the bracketed list of current bounces, including its long-standing spelling. I am leaving that spelling alone because it is not part of this task.

For example, suppose one ball has bounced 3 times and expires while a second ball with 5 bounces stays in play. Today the line reads "Total Balls generated:2 Current ball bouces: [ 5 ]". With the new lines, the expired ball is retired with lost set. The counters become `m_TotalLost` = 1, `m_TotalFinished` = 1, `m_FinishedBounces` = 3 and `m_BestBounce` = 3. The live-ball loop then raises the best to 5. The line reads "Total Balls generated:2 Lost:1 Best bounces:5 Avg bounces:3.0 Current ball bouces: [ 5 ]".

A second example is a fresh game where no ball has been created. Today the line is "Total Balls generated:0 Press-A to create a ball". Afterwards it is "Total Balls generated:0 Lost:0 Best bounces:0 Press-A to create a ball", with no average because nothing has finished. If `ClearBalls` then removes a live ball that had 4 bounces, the next frame shows Lost still at 0, the best at 4 and the average at 4.0.

Some edge cases need care. The same ball must never be retired twice. It cannot be, because each call sits immediately before the `RemoveAt` for that index and the loops go backwards. A ball that expires during the frame's move step is caught in the same frame's removal pass, just as before. The average uses `ToString("0.0")`, which follows the current culture's decimal separator. That is acceptable for an on-screen status line. All new fields are set to zero in the constructor, in the same style as `m_TotalGenerated`. Nothing resets them, which matches the "keeps counting" rule. The public surface stays the same: the constructor, `ClearBalls`, `AddNewBall` and `Update` keep their signatures, so the game class compiles unchanged. Its only visible difference is the longer status text.

A test should pin down several things. Expiring balls raise Lost but clearing does not. Both paths feed the best and the average. A live ball's count can set the best before it expires. The average is absent until the first ball finishes. The generated prefix and the bracketed bounce list keep their current wording.

@@ -1,7 +1,9 @@
 /*
  * Owns the live balls and drives them each frame: every ball moves, then the paddle and the block
  * set may bounce it, then expired balls are dropped and bounce counts go to the bottom status
- * line. m_TotalGenerated keeps counting across ClearBalls.
+ * line. m_TotalGenerated keeps counting across ClearBalls, and so do the session statistics:
+ * balls lost, the best bounce count any ball reached, and the average bounces of every ball
+ * that has left the set (expired or cleared).
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;          // for vectors
@@ -14,11 +16,19 @@
     {
         List<Ball> m_TheSet;    // list of balls
         int m_TotalGenerated;   // accumulated total gengereted
+        int m_TotalLost;        // balls that expired out of play
+        int m_TotalFinished;    // balls that left the set, lost or cleared
+        int m_FinishedBounces;  // bounces collected by finished balls
+        int m_BestBounce;       // most bounces any one ball has reached
 
         public BallSet()
         {
             m_TheSet = new List<Ball>();
             m_TotalGenerated = 0;
+            m_TotalLost = 0;
+            m_TotalFinished = 0;
+            m_FinishedBounces = 0;
+            m_BestBounce = 0;
         }
 
         public void ClearBalls()
@@ -30,9 +40,24 @@
             {
                 XNACS1Circle Circle = m_TheSet[b].GetCircle;
                 Circle.RemoveFromAutoDrawSet();
+                RetireBall(m_TheSet[b], false);
                 m_TheSet.RemoveAt(b);
             }
         }
+
+        // Folds a ball that is leaving the set into the session statistics. Only balls that
+        // expired count as lost; cleared balls still count toward the best and the average.
+        private void RetireBall(Ball b, bool lost)
+        {
+            int bounces = b.NumBounce;
+            m_TotalFinished++;
+            m_FinishedBounces += bounces;
+            if (bounces > m_BestBounce)
+                m_BestBounce = bounces;
+            if (lost)
+                m_TotalLost++;
+        }
+
         public void AddNewBall(Vector2 p)
         {
             int Count = m_TheSet.Count;
@@ -58,16 +83,30 @@
             // and decide who to delete ...
             int nBalls = m_TheSet.Count;
             // Backwards for the same reason as ClearBalls; reading Expired also hides an expired
-            // ball's circle.
+            // ball's circle. Each expired ball is counted as lost before it leaves the list.
             for (int b = nBalls-1; b >= 0; b--)
             {
                 if (m_TheSet[b].Expired)
                 {
+                    RetireBall(m_TheSet[b], true);
                     m_TheSet.RemoveAt(b);
                 }
             }
 
             string stats = "Total Balls generated:" + m_TotalGenerated;
+
+            // Live balls can set a new best before they ever expire.
+            foreach (Ball b in m_TheSet)
+            {
+                if (b.NumBounce > m_BestBounce)
+                    m_BestBounce = b.NumBounce;
+            }
+            stats += " Lost:" + m_TotalLost + " Best bounces:" + m_BestBounce;
+            if (m_TotalFinished > 0)
+            {
+                float average = (float)m_FinishedBounces / m_TotalFinished;
+                stats += " Avg bounces:" + average.ToString("0.0");
+            }
             if (m_TheSet.Count == 0)
             {
                 stats += " Press-A to create a ball";
